The notes on the Android service contract repeat themselves and are hard to keep right. The rule about sessions sits in a file banner that editor tooltips never show. The facts about the table token and the facture row version are told piecemeal on several operations, each naming the others. Other summaries only read the signature back, and three return types are spelled with namespace prefixes in two different ways. Each shared rule should be stated once, where a reader of the contract finds it, and the signatures should read evenly. Nothing may change for remote callers or for the implementing class.

This interface is the whole remote surface of the service, so most of what a maintainer needs from it is knowledge about the contract: who must pass a session, what the table token is for, which operations want a row version. The declarations themselves are plain. The awkward part is how that knowledge is spread around them, and that is what I want to tidy.

The most important rule is that Login is the only operation without a SessionInfo and that every other operation takes one first. Today it lives in a block comment above the using directives. That comment describes the interface, but it is not attached to it, so neither an editor tooltip nor a generated documentation page carries it. Somebody who meets the interface from the implementing class sees nothing of the rule.

The row version has the opposite trouble: it is told three times. The summary on SaveNewFacture mentions a facture row-version byte array, the one on PrintAndPayOffFacture ends with the facture row version, and the one on PrintOrder says that it takes the same array as the other two, by name. The table token is told twice, with SaveNewFacture pointing at ChangeTableToken and ChangeTableToken pointing back. If another operation starts taking a row version, the PrintOrder sentence becomes incomplete without anyone touching it.

Several other summaries add nothing to the line beneath them. DeleteMessageForWaiter has messageId and tableId in its parameter list, and its summary says that deleting needs the message id and the table id. AreWaresAvailable returns string, and its summary says that it returns a string. GetMemberSummaryLastOrder returns a list of Facture and takes index and take, which is again what its summary says. I would drop these three, because they cost reading time and have to be kept in step with the signature for no gain.

The summary on GetMessageFromCustomer is different. It says that MessageTable pairs a table id with the message text, and the signature alone does not tell me that. It stays, with the type name turned into a reference. While I am there, the waiter and customer message operations get the blank line between declarations that is missing around GetMessageFromCustomer.

For the shared rules I choose remarks on the interface, with one paragraph each for the session, the table token and the row version. The opening sentences of the old banner become the interface summary, including the list of areas that the operations cover, so nothing in the banner is lost. The operations that take part in the token or row version rule keep a short pointer to IPPCServiceAndroid. A pointer does not go stale when the set of operations grows; only the one paragraph has to follow.

I write the method names in those notes as cref references rather than plain words. When the compiler processes documentation comments, it checks that such a name resolves, so a rename that misses the note at least produces a warning. I avoid param tags on purpose. Describing only factureRowVersion on a method with many parameters makes the compiler warn about the undescribed ones, and describing them all would bring back the restating I am trying to remove.

The second irregularity is in the return types. GetWareImageById returns BaseClasses.Image, SearchMembersWithPaging returns a list of BaseClasses.Member, and GetSettings returns PPCServerWCFService.BaseClasses.PpcSetting. The first two are relative to the enclosing namespace and the third is spelled from its root. The prefixes are probably there because another imported namespace also has an Image or a Member. Simply deleting them could therefore make the names ambiguous, so I pin the three names with using aliases next to the other directives. An alias takes precedence over a name that arrives through a using directive for a namespace in the same compilation unit.

Taking GetWareImageById with session and imageId 7 as an example, the present declaration says the result is BaseClasses.Image, which inside namespace PPCServerAndroid means PPCServerAndroid.BaseClasses.Image. With the alias the declaration says Image, and the alias maps that to PPCServerAndroid.BaseClasses.Image. The compiled method signature is identical. The same holds for GetSettings with userId 3: PpcSetting resolves to PPCServerWCFService.BaseClasses.PpcSetting, exactly the type written out in full today.

One edge case deserves a thought. A type declared directly in namespace PPCServerAndroid and called Image, Member or PpcSetting would win over an alias placed at the top of the file. I expect there is none, but the outcome would not be silent in any case. PPCServiceAndroid implements this interface, and a changed return type would stop it from compiling. Building the project is therefore a real check on this part.

A larger restructuring suggests itself, because one interface covers users, tables, factures, printing and messages. It could be split into smaller contracts that this one inherits from. I reject that here. By default WCF derives the action of each operation from the name of the contract that declares it, so moving an operation to another contract can change what deployed clients have to send. Forcing the old contract name onto each part might avoid that, but it is a protocol question that needs its own verification and not something to slip into a tidy-up.

For the same reason I leave the order of the operations, their names and their parameter names alone. Grouping related operations would read a little better, but the order can show up in generated metadata, and the parameter names become element names in the messages. Documentation comments and aliases touch neither of these. The data contracts are identified by the types themselves, not by how this source spells them, and every ServiceContract and OperationContract attribute stays as it is.

There is little here for a unit test to assert, since no executable line is involved. What is worth pinning down is the contract description: loading it with ContractDescription.GetContract for IPPCServiceAndroid before and after should give the same operations, actions and message parts. The return types of GetWareImageById, SearchMembersWithPaging and GetSettings are the ones to look at most closely. A build with documentation output enabled would additionally confirm that every cref resolves.

For somebody reading PrintOrder, the result is that the note leads to one paragraph naming all three operations that take factureRowVersion, instead of a sentence that names the other two. For somebody reading SaveNewFacture, the summary keeps what sets it apart from SaveFacture, namely the FactureSummary it returns, and refers to the shared notes for the token and the row version. Callers and the implementing class notice nothing, which is the result I want from this change.

@@ -1,10 +1,3 @@
-/*
- * Declares a WCF service contract in which each method is an operation contract, so it is exposed
- * to remote callers with its parameters and return value serialized. Login is the only operation
- * that takes no SessionInfo, and it returns one. Every other operation takes a SessionInfo as its
- * first argument. The operations cover users, tables, banks, menus, images, factures, members,
- * reservations, printing, payment, settings and waiter and customer messages.
- */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -12,9 +5,34 @@
 using Zennenex.POS.Entity;
 using Zennenex.RabbitMQ.Sender.DTO;
 using Zennenex.Utility;
+// Each of these names is pinned to one type, so that the contract can use it without a prefix.
+using Image = PPCServerAndroid.BaseClasses.Image;
+using Member = PPCServerAndroid.BaseClasses.Member;
+using PpcSetting = PPCServerWCFService.BaseClasses.PpcSetting;
 
 namespace PPCServerAndroid
 {
+    /// <summary>
+    /// WCF service contract in which each method is an operation contract, so it is exposed to
+    /// remote callers with its parameters and return value serialized. The operations cover users,
+    /// tables, banks, menus, images, factures, members, reservations, printing, payment, settings
+    /// and waiter and customer messages.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Session: <see cref="Login"/> is the only operation that takes no <see cref="SessionInfo"/>,
+    /// and it returns one. Every other operation takes a SessionInfo as its first argument.
+    /// </para>
+    /// <para>
+    /// Table token: <see cref="ChangeTableToken"/> returns a Guid of the type that
+    /// <see cref="SaveNewFacture"/> accepts as its currentTableToken argument.
+    /// </para>
+    /// <para>
+    /// Row version: <see cref="SaveNewFacture"/>, <see cref="PrintAndPayOffFacture"/> and
+    /// <see cref="PrintOrder"/> take the row version of the facture as a byte array, always in
+    /// the factureRowVersion argument.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IPPCServiceAndroid
     {
@@ -44,15 +62,11 @@
         Menu GetMenu(SessionInfo session);
 
         [OperationContract]
-        BaseClasses.Image GetWareImageById(SessionInfo session, int imageId);
+        Image GetWareImageById(SessionInfo session, int imageId);
 
         [OperationContract]
         Facture GetFactureById(SessionInfo session, int factureId);
 
-        /// <summary>
-        /// The member's summaries come back as a list of Facture objects chosen by the index and
-        /// take arguments.
-        /// </summary>
         [OperationContract]
         List<Facture> GetMemberSummaryLastOrder(SessionInfo session, int memberId, int index, int take);
 
@@ -60,7 +74,7 @@
         bool ChangeMemberByTableId(SessionInfo session, int tableId, int memberId);
 
         [OperationContract]
-        List<BaseClasses.Member> SearchMembersWithPaging(SessionInfo session, string searchText);
+        List<Member> SearchMembersWithPaging(SessionInfo session, string searchText);
 
         [OperationContract]
         int GetMemberIdByMobileMember(SessionInfo session, string mobileMember);
@@ -72,8 +86,8 @@
         bool SaveFacture(SessionInfo session, Facture factureInfo, bool isEdited);
 
         /// <summary>
-        /// Unlike SaveFacture, this takes a table token Guid of the type ChangeTableToken returns
-        /// and a facture row-version byte array, and it returns a FactureSummary instead of a bool.
+        /// Unlike <see cref="SaveFacture"/>, this returns a <see cref="FactureSummary"/>.
+        /// See the table token and row version notes on <see cref="IPPCServiceAndroid"/>.
         /// </summary>
         [OperationContract]
         FactureSummary SaveNewFacture(SessionInfo session, Facture factureInfo, bool isEdited, Guid currentTableToken, byte[] factureRowVersion);
@@ -85,14 +99,14 @@
         bool BindFactureToReserve(SessionInfo session, int factureID, int reserveID);
 
         /// <summary>
-        /// One call carries both the print flag and the payoff flag, together with bank, user,
-        /// printer and bank POS amount data and the facture row version.
+        /// One call carries both the print flag and the payoff flag.
+        /// See the row version note on <see cref="IPPCServiceAndroid"/>.
         /// </summary>
         [OperationContract]
         bool PrintAndPayOffFacture(SessionInfo session, int tableId, bool doPrint, bool doPayoff, int userId, int bankId, string printerName, int bankPOSPrice, byte[] factureRowVersion);
 
         /// <summary>
-        /// Takes the same row-version byte array as SaveNewFacture and PrintAndPayOffFacture.
+        /// See the row version note on <see cref="IPPCServiceAndroid"/>.
         /// </summary>
         [OperationContract]
         bool PrintOrder(SessionInfo session, int tableId, bool isEdited, byte[] factureRowVersion);
@@ -107,11 +121,8 @@
         bool AreYouAlive(SessionInfo session, string ppcName);
 
         [OperationContract]
-        PPCServerWCFService.BaseClasses.PpcSetting GetSettings(SessionInfo session, int userId);
+        PpcSetting GetSettings(SessionInfo session, int userId);
 
-        /// <summary>
-        /// Returns a string rather than a bool, so the availability answer comes back as text.
-        /// </summary>
         [OperationContract]
         string AreWaresAvailable(SessionInfo session, Facture factureInfo, bool isEdited);
 
@@ -121,19 +132,19 @@
         [OperationContract]
         bool SendMessageForWaiter(SessionInfo session, int tableId, string message);
 
-        /// <summary>
-        /// Deleting needs both the message id and the table id.
-        /// </summary>
         [OperationContract]
         bool DeleteMessageForWaiter(SessionInfo session, int messageId, int tableId);
 
         [OperationContract]
         List<MessageDto> GetAllMessageForWaiter(SessionInfo session);
+
         /// <summary>
-        /// Returns the MessageTable data contract, which pairs a table id with the message text.
+        /// Returns the <see cref="MessageTable"/> data contract, which pairs a table id with the
+        /// message text.
         /// </summary>
         [OperationContract]
         MessageTable GetMessageFromCustomer(SessionInfo session, int tableId);
+
         [OperationContract]
         bool ReceivedMessage(SessionInfo session, int tableId, bool isReceived);
 
@@ -141,7 +152,7 @@
         bool CreateMemberAndAssignToTable(SessionInfo session, string memberName, string mobile, int tableId);
 
         /// <summary>
-        /// Returns a Guid of the type SaveNewFacture accepts as its currentTableToken argument.
+        /// See the table token note on <see cref="IPPCServiceAndroid"/>.
         /// </summary>
         [OperationContract]
         Guid ChangeTableToken(SessionInfo session, int tableId);
